When setting a stock lock fails partway, the caller gets 0 back, which means no lock was created. Rows written before the error stay in the database, though, so a half-built lock with an ID nobody was told about can go on affecting stock movements.

A failed glSetLock should leave no lock behind: an error while the warehouses, products or product groups are being determined must not have written anything, and an error while saving must be cleaned up, without touching other locks that share the same reference and type. Successful calls must store exactly what they store today.

The longest glSetLock overload mixes two jobs. It works out which warehouses, products and product groups a lock covers, and it writes rows as it goes. The header goes into tdStockLockInfo almost at the start, before any warehouse has been looked up. The warehouse rows follow, then the product rows, one insert per record while the recordset is being read, and finally the product group rows. Any exception along the way lands in one catch, which logs a message and returns 0.

That catch is the problem. Returning 0 tells the caller that there is no lock, but nothing undoes the inserts that have already gone through. The header exists, some of the detail rows may exist, and the ID that ties them together is lost with the local variable. The caller can neither use the lock nor remove it by its ID.

A half-written lock is also worse than a merely useless one. The detail rows are what narrow a lock down, so a header that lacks them is not obviously harmless. gbLocked probably treats missing detail as no restriction, in which case a leftover header can block far more than was ever asked for. I should confirm that when testing, but even the mild reading is bad enough: movements are refused because of a lock that officially was never set.

Take a concrete call: warehouse 12, products from "1000" to "2000", no product group, and suppose the range resolves to product IDs 501, 502 and 503 and the new lock ID is 77. If the insert for 503 throws, today's code has already stored the header 77, the row for warehouse 12 and the rows for 501 and 502. The group row "*" is never reached. The method returns 0, and four rows stay. With the new flow the same error leads into the catch with lLockID at 77, all rows for 77 are deleted, and the method still returns 0.

The second example is a failure that has nothing to do with writing. With a product group "TOOLS" that resolves to a tree and bProductSubGroups true, the last lookup reads tdProductGroups for the subgroups. If that query throws today, the header, the warehouse rows and the product rows are all in place already. In the new order the method has only filled lists in memory by then, so there is nothing to clean up and not even an ID has been reserved.

So I want two things together. First, the method finishes every lookup before it writes: Warelist already collects the warehouses, and I give products and groups a list of the same kind, Productlist and Grouplist. Second, the catch removes whatever the write phase managed to store. The first part shrinks the window in which a partial lock can exist and keeps ordinary query errors out of it entirely; the second covers errors in the inserts themselves.

A database transaction would be the textbook answer, but I see nothing in the code I am working on that opens one, and I do not want to guess how the data layer behaves if a caller already has one running. Deleting by lock ID uses only glDBDelete, which gbResetLock calls in just this way. It is less strict than a rollback, because another session may see the lock while it is being written, but that is true today as well, and the span gets shorter once the lookups no longer sit between the inserts.

Calling gbResetLock from the catch looks tempting and would be wrong. It works by reference and type and loops until no matching lock is left. The warehouse structure screen sets locks with the warehouse ID as reference and "Warehouse" as type, so a failed attempt to set a second lock there would wipe out an earlier valid one. The cleanup must go by the one ID that this call reserved. I therefore pull the four deletes out of the loop into DeleteLock, which takes a lock ID, and let both gbResetLock and the catch use it. gbResetLock keeps its loop, its order of deletes and its return value.

To know whether there is anything to clean up, I start lLockID at 0 and reserve the ID only when the lookups are done. A non-zero value in the catch then means that writing may have begun. If the very first insert fails, the deletes simply find no rows, which does no harm. The old comment about reserving the ID before any insert stays true, since the reservation still comes first within the write phase.

I considered writing the details before the header, so that the lock would only come into existence once complete. The deletes remove detail rows before the header row they refer to, which suggests that the tables may enforce that relationship. I have not checked the constraints, so I keep the present insert order: header, warehouses, products, groups. The same reasoning keeps the delete order as it is in DeleteLock.

The cleanup can fail too, most likely when the original error was a lost connection. An exception escaping from the catch would change the contract, because callers today get 0 and not an exception. So the cleanup has its own try, and a failure there is logged with the lock ID, which is the one fact someone needs to remove the remains by hand. The original error is logged first, with the same text as now, so it is never hidden by the second one.

What is stored on success must not change. No product bound, main supplier or manufacturer still gives a single row with ProductID 0, which is now a 0 in Productlist. Without subgroup expansion the given group name, or "*", is still one row. If the warehouse or product lookup finds nothing, the lock is still created without rows in that table; whether that is wise is a separate question, and altering it here would change results nobody asked to change. I also do not filter duplicates out of the product or group lists, because the present loops do not.

The three detail tables share the same shape, a StockLockID and one value, so a small InsertLockDetail replaces the repeated placeholder statements. It expects the value already formatted for SQL: the IDs are plain integers, and the group name passes through gsStr2Sql exactly as it does now. The one cost of the new order is that the product IDs of a wide range sit in memory for a moment, which is a list of integers and nothing to worry about.

Tests should pin the failure cases first. With an insert made to fail after the header, glSetLock returns 0 and none of the four tables holds a row for the reserved ID. With a failing subgroup lookup, no insert happens at all. With an existing lock of the same reference and type, a failed second call leaves that first lock complete. On the success side, one call with a product range and expanded subgroups, and one with only a warehouse, should store the same rows as before, and gbResetLock should still clear every lock for a reference and type.

@@ -231,7 +231,8 @@
 				string sClause;
 				string sTable;
 				string sProductGroupTree = "";
-				int lLockID;
+				// Stays 0 until the inserts start, so the catch block knows whether rows may exist.
+				int lLockID = 0;
 				Recordset rs;
 			    try
 			    {
@@ -240,9 +241,6 @@
 			        if (sProductNumberTo == "0") sProductNumberTo = "";
 			        if (sProductNumberFrom == "0") sProductNumberFrom = "";
 
-			        // The ID is reserved before any insert, so every detail row can refer to it.
-			        lLockID = RecordID.glGetNextRecordID(oClientInfo, "tdStockLockInfo");
-
 			        // An empty product group becomes "*", which gbLocked treats as matching every
 			        // product group.
 			        if (Extensions.bIsNullOrEmpty(sProductGroup)) sProductGroup = "*";
@@ -250,23 +248,16 @@
 			        if (sProductGroup != "*") sProductGroupTree = DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree", "tdProductGroups",
 			            "ProductGroupName=" + DataTools.gsStr2Sql(sProductGroup));
 
-			        sSql = "Insert tdStockLockInfo(StockLockID,LockReference,LockType,MovementExclusion) VALUES($1$,$2$,$3$,$4$)";
-
-			        sSql = Replace(sSql, "$1$", lLockID);
-			        sSql = Replace(sSql, "$2$", lLockReference);
-			        sSql = Replace(sSql, "$3$", DataTools.gsStr2Sql(sLockType));
-			        sSql = Replace(sSql, "$4$", DataTools.gsStr2Sql(sMovementExclusion));
-
-
-			        DataMethods2.glDBExecute(oClientInfo, sSql);
-
 			        //Falls nur ein Lager eingegeben ist (von=bis) wird die Sperre für dieses Lager in tdStockLockWarehouse eingetragen
 			        //Falls ein Lagerbereich eingegeben ist, so wird auf diesen geprüft.
 			        //Falls eine Lagergruppe eingegeben ist, so wird auf diese, mit oder ohne Untergruppe geprüft.
 
 				    Recordset rs1;
+			        // The lookups below only fill these lists. Nothing is written to the database
+			        // before all of them are complete.
 			        List<Int32> Warelist = new List<Int32>();
-					sSql = "Insert tdStockLockWarehouse(StockLockID,WarehouseID) Values($1$,$2$)";
+			        List<Int32> Productlist = new List<Int32>();
+			        List<string> Grouplist = new List<string>();
 
 					// A single warehouse is used directly only when no description range is given.
 					// Otherwise the warehouse ID narrows the query to warehouses sharing its main
@@ -341,13 +332,6 @@
 					        rs1.MoveNext();
 					    }
 					}
-			        foreach (Int32 ware in Warelist)
-			        {
-					    sSql = "Insert tdStockLockWarehouse(StockLockID,WarehouseID) Values($1$,$2$)";
-					    sSql = Replace(sSql, "$1$", lLockID);
-					    sSql = Replace(sSql, "$2$", ware);
-				        DataMethods2.glDBExecute(oClientInfo, sSql);
-			        }
 
 				    //Produktart
 
@@ -356,9 +340,6 @@
 			        //Ob Artikelnummern numerisch sind oder nicht, entzieht sich unserer Kenntnis, deshalb ist der Ablauf so konzipiert, um beide Parameterinhalte abzudecken.
 			        //Folglich sind in der Tabelle tdstockLockProduct ausschließlich die ProductIDs enthalten.
 			        //Wenn ProductNumberFrom und ProductNumberTo leer sind kommt die Sperre für alle Artikel.
-
-				    sSql = "Insert tdStockLockProduct(StockLockID,ProductID) Values($1$,$2$)";
-			        sSql = Replace(sSql, "$1$", lLockID);
 
 				    // A product list is built when any product bound, main supplier or
 				    // manufacturer is given. Otherwise a single ProductID 0 row marks the lock as
@@ -394,15 +375,14 @@
 
 				        while (!(rs.EOF))
 				        {
-				            DataMethods2.glDBExecute(oClientInfo,
-				                Replace(sSql, "$2$", rs.get_Fields("ProductID").lValue));
+				            Productlist.Add(rs["ProductID"].lValue);
 				            rs.MoveNext();
 				        }
 				    }
 				    else
 				    {
 				        //Wenn ProductNumberFrom und ProductNumberTo leer sind kommt die Sperre für alle Artikel.
-				        DataMethods2.glDBExecute(oClientInfo, Replace(sSql, "$2$", 0));
+				        Productlist.Add(0);
 				    }
 
 
@@ -421,12 +401,7 @@
 				        );
 				        while (!(rs.EOF))
 				        {
-				            sSql = "Insert tdStockLockProductGroup(StockLockID,ProductGroup) Values($1$,$2$)";
-				            sSql = Replace(sSql, "$1$", lLockID);
-				            sSql = Replace(sSql, "$2$",
-				                DataTools.gsStr2Sql(rs.get_Fields("ProductGroupName").sValue));
-
-				            DataMethods2.glDBExecute(oClientInfo, sSql);
+				            Grouplist.Add(rs["ProductGroupName"].sValue);
 				            rs.MoveNext();
 				        }
 				    }
@@ -434,18 +409,52 @@
 				    {
 				        // Without expansion, the given group name, or "*" for all groups, is
 				        // stored as a single row.
-				        sSql = "Insert tdStockLockProductGroup(StockLockID,ProductGroup) Values($1$,$2$)";
-				        sSql = Replace(sSql, "$1$", lLockID);
-
-				        DataMethods2.glDBExecute(oClientInfo,
-				            Replace(sSql, "$2$", DataTools.gsStr2Sql(sProductGroup)));
+				        Grouplist.Add(sProductGroup);
 				    }
+
+				    // All lookups are done, so an error up to this point leaves nothing behind.
+				    // The ID is reserved before any insert, so every detail row can refer to it.
+				    lLockID = RecordID.glGetNextRecordID(oClientInfo, "tdStockLockInfo");
+
+				    sSql = "Insert tdStockLockInfo(StockLockID,LockReference,LockType,MovementExclusion) VALUES($1$,$2$,$3$,$4$)";
+
+				    sSql = Replace(sSql, "$1$", lLockID);
+				    sSql = Replace(sSql, "$2$", lLockReference);
+				    sSql = Replace(sSql, "$3$", DataTools.gsStr2Sql(sLockType));
+				    sSql = Replace(sSql, "$4$", DataTools.gsStr2Sql(sMovementExclusion));
+
+				    DataMethods2.glDBExecute(oClientInfo, sSql);
+
+				    foreach (Int32 lWare in Warelist)
+				        InsertLockDetail(oClientInfo, "tdStockLockWarehouse", "WarehouseID", lLockID, lWare.ToString());
+
+				    foreach (Int32 lProduct in Productlist)
+				        InsertLockDetail(oClientInfo, "tdStockLockProduct", "ProductID", lLockID, lProduct.ToString());
+
+				    foreach (string sGroup in Grouplist)
+				        InsertLockDetail(oClientInfo, "tdStockLockProductGroup", "ProductGroup", lLockID, DataTools.gsStr2Sql(sGroup));
 
 				    return lLockID;
 			    }
 			    catch (Exception oException)
 			    {
 			        oClientInfo.LogSysEvent("Fehler beim setzen der Lagersperre:" + oException.Message);
+
+			        // The caller is told that no lock exists, so the rows written so far must go.
+			        // Only this lock ID is removed, because other locks may share the same
+			        // reference and type.
+			        if (lLockID != 0)
+			        {
+			            try
+			            {
+			                DeleteLock(oClientInfo, lLockID);
+			            }
+			            catch (Exception oCleanupException)
+			            {
+			                oClientInfo.LogSysEvent("Fehler beim Entfernen der unvollständigen Lagersperre " + lLockID.ToString() + ":" + oCleanupException.Message);
+			            }
+			        }
+
 			        return 0;
 			    }
 				
@@ -637,15 +646,34 @@
 					lLockID = glGetLockID(oClientInfo, lLockReference, sLockType);
 					if (lLockID != 0)
 					{
-						// Detail rows are deleted before the header row they refer to.
-						DataMethods2.glDBDelete(oClientInfo, "tdStockLockProductGroup", "StockLockID=" + lLockID.ToString());
-						DataMethods2.glDBDelete(oClientInfo, "tdStockLockProduct", "StockLockID=" + lLockID.ToString());
-						DataMethods2.glDBDelete(oClientInfo, "tdStockLockWarehouse", "StockLockID=" + lLockID.ToString());
-						DataMethods2.glDBDelete(oClientInfo, "tdStockLockInfo", "StockLockID=" + lLockID.ToString());
+						DeleteLock(oClientInfo, lLockID);
 					}
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Deletes exactly one lock with all of its detail rows.
+			/// </summary>
+			private static void DeleteLock(ClientInfo oClientInfo, int lLockID)
+			{
+				string sWhere = "StockLockID=" + lLockID.ToString();
+
+				// Detail rows are deleted before the header row they refer to.
+				DataMethods2.glDBDelete(oClientInfo, "tdStockLockProductGroup", sWhere);
+				DataMethods2.glDBDelete(oClientInfo, "tdStockLockProduct", sWhere);
+				DataMethods2.glDBDelete(oClientInfo, "tdStockLockWarehouse", sWhere);
+				DataMethods2.glDBDelete(oClientInfo, "tdStockLockInfo", sWhere);
+			}
+
+			/// <summary>
+			/// Inserts one detail row of a lock. sSqlValue must already be formatted for SQL.
+			/// </summary>
+			private static void InsertLockDetail(ClientInfo oClientInfo, string sTable, string sField, int lLockID, string sSqlValue)
+			{
+				DataMethods2.glDBExecute(oClientInfo,
+					"Insert " + sTable + "(StockLockID," + sField + ") Values(" + lLockID.ToString() + "," + sSqlValue + ")");
 			}
 
 			/*<Method Name="gbLocked">
